CommandRepeat can only wait the same fixed time between attempts. When the thing being called needs a while to recover, a short pause burns through the retries too early, and a long one slows down every brief hiccup. Let callers ask for a pause that starts at the retry interval and doubles with each further retry up to a maximum they give, either as an extra last constructor argument or in a short form with just limit, interval and maximum. A maximum below the interval, or growth from a non-positive interval, should be rejected. Existing constructors must keep their constant pause.

The pause between attempts is decided in one spot, inside ProcessException. Once the handler has agreed and retryCount++ < retryLimit holds, the code writes a trace line and calls Thread.Sleep(retryInterval). The field is readonly and set in the constructor, so the first retry and the last wait exactly as long. The count that could distinguish them is in scope at that point, but only the trace message uses it.

That makes the choice of interval awkward. A small value suits a fault that clears at once, but it spends the whole retry budget in a moment when the other side needs longer. A large value covers the slow recovery and charges the same wait for the trivial case. CommandVBA and ReportRendererExcel both pass a retryInterval in for work against Excel, where both sorts of failure are probably possible, so a single number is a compromise there.

A caller could try to work around this by sleeping inside its exception handler, since the handler runs before the sleep. I don't like that: the handler is there to answer whether an exception should be retried, and it receives only the exception, not the count. It would need its own counter and would have to know when a new call begins. The schedule belongs beside the count.

So I want one more setting, a ceiling for the pause. The first pause is retryInterval, each further one is double the previous, and nothing goes above the ceiling. I considered a configurable multiplier or a delegate that computes the pause, but each brings more to explain and validate than this class seems to need. Doubling with a cap is easy to describe, and one extra integer in milliseconds fits the constructors that already exist.

Compatibility falls out of the same representation. The five-argument constructor can pass retryInterval as its own ceiling, which means the pause has no room to grow. No separate flag is needed, and the callers that use that form keep a constant wait. The constructor taking a handler and an interval already delegates to the five-argument one, so it inherits this without being touched. I also add a short form taking limit, interval and ceiling, which retries on every exception and rethrows at the end. It has four parameters like the handler form, but its third is an int where the other has an ExceptionHandler, so a method group or lambda cannot bind to the wrong one.

The computation goes in a small private method, GetRetryDelay, which takes the current count. Because of the post-increment in the condition, retryCount is already 1 when the first retry is about to sleep, so 1 must map to the plain interval and 2 to the first doubling. Starting the loop at 1 and running while it is below retryCount gives that. Deriving the pause from the count, instead of storing a current delay in the object, keeps the instance free of changing state. Each Execute call starts its count at zero, as the comment on the generic overloads says, so each call also begins again at the short pause. I extend that comment to spell this out.

Take retryInterval 500 and a limit of 5 against a command that always fails. Today the sleeps are 500 five times over, 2500 ms in total. With a ceiling of 3000 they become 500, 1000, 2000, 3000 and 3000, which is 9500 ms. The fourth is where the cap bites: 2000 is more than half of 3000, so the method returns 3000 and not 4000. With the five-argument constructor the ceiling is 500 as well, the loop condition is false from the start, and every sleep is still 500.

Overflow needs some care. Doubling first and clamping afterwards would go wrong for a very large ceiling, because the product can wrap to a negative number before it is compared. Checking the delay against half the ceiling before multiplying avoids that: the product is only formed when it cannot exceed the ceiling. The loop also stops as soon as the ceiling is reached, so a huge retry limit does not make the calculation expensive.

Some combinations make no sense and should fail at construction, not in the middle of a retry. A ceiling below the interval contradicts itself. An interval of 0 with a higher ceiling would double to 0 forever, so the caller would silently get no growth at all, and a negative start would only move further from the ceiling. Both cases get an ArgumentOutOfRangeException naming the parameter at fault.

I limit those checks to cases where the two values differ. When they are equal, neither condition can be true, so the existing constructors accept precisely the intervals they accept now. An interval of 0 still just yields the thread, and -1, which Thread.Sleep treats as an infinite wait, is still handed over untouched. Tightening that for present callers would be a separate decision.

The remaining work is comments. The header says the code sleeps retryInterval milliseconds, which is no longer the whole story, so it should describe the doubling and the ceiling. The remark above Thread.Sleep should speak of the pause instead of the interval and mention that the count already includes the current failure, since an off-by-one is easiest to introduce there. The trace text stays as it is.

Tests should pin the schedule through elapsed time, using lower bounds only so that a slow machine cannot break them. With an interval of 20, a ceiling of 80 and a limit of 4, the pauses add up to 220 ms, whereas a constant pause would give 80, so a bound somewhat under 220 separates the two. Beyond that I would check that a ceiling below the interval and a 0 interval with a positive ceiling both throw, that equal values are accepted including 0 and 0, and that a second Execute on the same instance starts from the short pause again.

@@ -1,8 +1,10 @@
 /*
  * Retries a wrapped command, or any delegate passed to an Execute overload, when it throws. Every
  * failure goes through ProcessException, which asks the exception handler whether to retry and
- * counts attempts against retryLimit. It then sleeps retryInterval milliseconds and signals a
- * retry, or else rethrows or suppresses the exception. Suppressed failures end the call normally:
+ * counts attempts against retryLimit. It then sleeps and signals a retry, or else rethrows or
+ * suppresses the exception. The first pause is retryInterval milliseconds. Each further pause is
+ * twice the one before, up to maxRetryInterval; when the two are equal, the pause is constant.
+ * Suppressed failures end the call normally:
  * void overloads simply return, and value overloads return default(TResult).
  */
 using System;
@@ -38,6 +40,14 @@
         {
         }
 
+        /// <summary>
+        /// Retries on every exception with a pause that doubles from retryInterval up to
+        /// maxRetryInterval, and rethrows after the last attempt.
+        /// </summary>
+        public CommandRepeat(ICommand underlying, int retryLimit, int retryInterval, int maxRetryInterval) : this(underlying, retryLimit, DefaultExceptionHandler, true, retryInterval, maxRetryInterval)
+        {
+        }
+
         public CommandRepeat(ICommand underlying, int retryLimit, ExceptionHandler exceptionHandler, int retryInterval) : this(underlying, retryLimit, exceptionHandler, true, retryInterval)
         {
         }
@@ -46,13 +56,32 @@
         /// throwAfterRetry decides what happens once retries stop: true rethrows, while false logs
         /// and suppresses.
         /// </summary>
-        public CommandRepeat(ICommand underlying, int retryLimit, ExceptionHandler exceptionHandler, bool throwAfterRetry, int retryInterval)
-        {
+        public CommandRepeat(ICommand underlying, int retryLimit, ExceptionHandler exceptionHandler, bool throwAfterRetry, int retryInterval) : this(underlying, retryLimit, exceptionHandler, throwAfterRetry, retryInterval, retryInterval)
+        {
+        }
+
+        /// <summary>
+        /// The pause before the first retry is retryInterval milliseconds. It doubles before each
+        /// further retry and never exceeds maxRetryInterval. Equal values give a constant pause.
+        /// </summary>
+        public CommandRepeat(ICommand underlying, int retryLimit, ExceptionHandler exceptionHandler, bool throwAfterRetry, int retryInterval, int maxRetryInterval)
+        {
+            if (maxRetryInterval < retryInterval)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryInterval", "The maximum retry interval must not be less than the retry interval.");
+            }
+            // Doubling zero or a negative number never gets any closer to the maximum.
+            if (maxRetryInterval > retryInterval && retryInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval", "The retry interval must be positive when the maximum is greater.");
+            }
+
             this.underlying = underlying;
             this.retryLimit = retryLimit;
             this.exceptionHandler = exceptionHandler;
             this.throwAfterRetry = throwAfterRetry;
             this.retryInterval = retryInterval;
+            this.maxRetryInterval = maxRetryInterval;
         }
 
         /// <summary>
@@ -65,7 +94,8 @@
 
         /// <summary>
         /// The generic overloads ignore the wrapped command and retry the delegate they receive
-        /// with this instance's limit and handler. Each call starts its own count at zero.
+        /// with this instance's limit and handler. Each call starts its own count at zero, so a
+        /// growing pause starts again from retryInterval as well.
         /// </summary>
         public void Execute<T>(Action<T> action, T param)
         {
@@ -291,9 +321,10 @@
                 if (retryCount++ < retryLimit)
                 {
                     LOGGER.TraceException(string.Format("Exception caught - retrying.  Retry count: {0}", retryCount), ex);
-                    // Thread.Sleep takes milliseconds; an interval of 0 only yields the thread
-                    // before retrying.
-                    Thread.Sleep(retryInterval);
+                    // Thread.Sleep takes milliseconds; a pause of 0 only yields the thread before
+                    // retrying. The count already includes this failure, so it is 1 before the
+                    // first retry.
+                    Thread.Sleep(GetRetryDelay(retryCount));
                     return true;
                 }
             }
@@ -316,11 +347,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the pause in milliseconds before the given retry, where 1 is the first. With
+        /// retryInterval 500 and maxRetryInterval 3000 the pauses are 500, 1000, 2000, 3000, 3000
+        /// and so on.
+        /// </summary>
+        private int GetRetryDelay(int retryCount)
+        {
+            int delay = retryInterval;
+            for (int retry = 1; retry < retryCount && delay < maxRetryInterval; retry++)
+            {
+                // Comparing with half the maximum first keeps the doubling from overflowing.
+                delay = delay > maxRetryInterval / 2 ? maxRetryInterval : delay * 2;
+            }
+            return delay;
+        }
+
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
 
         private readonly ICommand underlying;
         private readonly int retryLimit;
         private readonly int retryInterval;
+        private readonly int maxRetryInterval;
         private readonly ExceptionHandler exceptionHandler;
         private readonly bool throwAfterRetry;
     }
